Batching fails on any context class with a getter-only property. Examples are `List<T> Items { get; } = new List<T>()` or a derived `int Total => Items.Count`. CreateBatches tries to assign every property on each new batch and throws "Property set method not found" on the first one without a setter.

Getter-only collections of the sliced kinds should instead get their slice inside the batch's own collection. Merge should empty and refill them in place. Getter-only properties that cannot take items should be left to each object, as derived values. They should not add batches when counting.

If a getter-only collection is null on a new batch while the base holds items, the call should fail with a clear message rather than drop the items. Merge keeps the base's value for getter-only collections that batching never sliced.

Today CreateBatches walks every public instance property of the base object and, for each one not marked BatchIgnore, calls prop.SetValue on the freshly created batch. Collection properties get a slice from GetBatchForProperty, everything else gets the base's value. SetValue needs a setter. A property declared with only a getter, whether an auto-property initialised inline or an expression-bodied derived value, makes it throw ArgumentException. So a context with even one such property cannot be batched at all. Immutable-by-reference collections like `List<int> Items { get; } = new List<int>()` are a common C# style, so this is a real gap in what the factory accepts.

Merge already shows that getter-only collections were meant to be possible. ClearIEnumerableProperties has a branch for !prop.CanWrite that clears the value in place through IList. MergeIEnumerableProperties then appends into the non-null base collection. But the clearing branch sits after the array branch. A getter-only array therefore still reaches SetValue and throws. A getter-only ReadOnlyCollection would throw NotSupportedException from Clear. So both halves need the same idea applied consistently.

The idea is simple. A getter-only property takes part in batching exactly when two things hold. Its declared type must be one that IsListArrayCollection already slices. And the object it holds must accept Clear and Add. That object must be non-null, not an array, and not read-only or fixed in size. Such a collection is emptied and filled in place on each batch with the slice GetBatchForProperty produces. Merge empties it in place on the base and appends each batch's items into it. Every other getter-only property is left alone in all three stages. That covers getter-only scalars, getter-only arrays, read-only wrappers, lazy iterators and declared types that are never sliced. Each batch computes or keeps its own value, the way a derived property should behave.

I prefer this to the obvious alternative of skipping all getter-only properties. Skipping would silently give every batch the constructor's empty list and lose the items. It also lets a get-only list behave exactly like a settable one from the caller's point of view. Writing through the backing field is not an option: reflection cannot find it reliably, and it would bypass whatever the class does in its getter.

Filling in place needs a few small helpers. IsRefillable decides whether an object can take items. It accepts IList and IDictionary when neither IsReadOnly nor IsFixedSize is set, and any other type through its ICollection<T> interface when that interface's IsReadOnly is false. Arrays are rejected up front because their length is fixed. ClearInPlace and RefillInPlace clear and add through the same three routes. A dictionary slice is copied entry by entry when both sides are IDictionary. Otherwise the generic Add receives whatever the slice enumerates. For a Dictionary held behind an ICollection<KeyValuePair<,>> declaration, that means the pairs. IsInPlaceBatchable combines the declared-type test with IsRefillable, so all three stages use one rule. TryAddItemsToCollection already looks up ICollection<> with the same expression, so it uses the shared lookup as well.

Counting has to follow the same rule. The filter that picks properties for FindMaxBatchProperty currently takes any array, List<T> or ICollection<T>. A getter-only derived array such as `int[] Ids => Items.Where(...).ToArray()` could be the largest collection. It would then set the number of batches even though it is never sliced, leaving batches whose real collections are empty. I add a second Where that keeps writable properties as before. Getter-only ones are kept only when their value on the base is in-place batchable. Writable properties are unaffected, so the 25-item, batchSize 10 example still gives Ceiling(2.5) = 3 batches.

Take a context with `List<int> Items { get; } = new List<int>()` holding 0, 1, 2, 3, 4 and batchSize 2. Today the count is 5, so Ceiling(5 / 2.0) = 3 batches are planned. The first batch then dies in SetValue with "Property set method not found". With the new lines, each batch's own Items list is cleared and filled, giving [0, 1], [2, 3] and [4]. Merge clears the base's Items in place and appends the three batches in list order, so the base ends with 0, 1, 2, 3, 4 in its original list object.

Now add `int Total => Items.Count` and `int[] Doubled => Items.Select(i => i * 2).ToArray()` to the same context. Today either one throws in CreateBatches. With the new lines both are skipped there. Doubled is an array, so it does not count towards batches either. In ClearIEnumerableProperties the getter-only check now comes before the array branch, so Doubled is no longer handed to SetValue. In MergeIEnumerableProperties, Doubled is not in-place batchable and is skipped. After the merge both values are computed from the merged Items again.

One case should not be skipped silently. The batch's constructor may leave a getter-only sliced collection null while the base holds items. There is nowhere to put the slice, and dropping the items would be data loss. In that case CreateBatches throws an InvalidOperationException naming the property and the context type. The message suggests initialising the collection or marking it BatchIgnore. If the base's value is null or empty as well, nothing is lost and the property is simply left as it is.

Merge changes in one visible way. Before, any getter-only IList was cleared, whatever its declared type, and then appended to. Now a getter-only collection whose declared type is not sliced, or which is read-only, keeps the base's value and receives nothing from the batches. The batches never got a slice of it, so appending their constructor contents would only lose or corrupt the base's data. A getter-only List<T>, or an ICollection<T> holding an IList, is still cleared and appended exactly as before. Hand-built batches passed to Merge with such a property keep working. The error text for an unmergeable pair stays the same string.

Edge cases I checked: a getter-only HashSet<T> declared as ICollection<T> is refillable through the generic interface, and its slice arrives as a List<T>, so Add gets each item. A getter-only Dictionary<TKey,TValue> gets its slice as a dictionary and is refilled entry by entry. A getter-only IEnumerable<T> backed by an iterator fails IsRefillable and is left alone. If the batch's own collection is non-null but cannot take items, it is left alone too, consistent with derived values.

The comments need to follow. The file header and Merge's summary describe getter-only handling. The new Where and the new branches carry their own comments, and the old "emptied in place" comment in ClearIEnumerableProperties is replaced because it no longer says when that happens.

A test should pin down several things. Slicing of a getter-only List<int> with 5 items at batchSize 2 into lengths 2, 2 and 1. The merge of those batches restoring 0 to 4 in the same list instance. A getter-only derived array not adding batches. A getter-only scalar surviving CreateBatches. The clear exception when the batch's getter-only list is null while the base has items.

@@ -6,6 +6,10 @@
  * shares every other property value. Merge empties the base's collection properties and appends
  * each batch's collections in list order, so batch order decides item order. Properties marked
  * BatchIgnore take no part in slicing or merging.
+ * Getter-only properties cannot be assigned. A getter-only collection of a sliced kind whose
+ * instance can take items is emptied and filled in place, both on each batch and on the base when
+ * merging. Every other getter-only property, such as a derived value, a getter-only array or a
+ * read-only wrapper, is left to each object and does not decide the number of batches.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,10 @@
                           p.PropertyType.GetGenericTypeDefinition() == typeof(List<>)) ||
                          (p.PropertyType.IsGenericType && 
                           p.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>)))
+               // A getter-only property counts only when its collection can be refilled in place;
+               // one that cannot, such as a derived array, is never sliced and so must not add
+               // batches of its own.
+               .Where(p => p.CanWrite || IsInPlaceBatchable(p, p.GetValue(baseObj)))
                .ToList();
 
            Logger.Spam($"BatchFactory.FindingMaxBatch: Properties[{baseObjBatches.Count}]");
@@ -93,6 +101,27 @@
                    // constructor set.
                    if (Attribute.IsDefined(prop, typeof(BatchIgnoreAttribute)))
                        continue;
+
+                   // A getter-only property cannot be assigned. When it is a sliceable collection
+                   // whose instance on the new batch can take items, that instance is emptied and
+                   // filled with this batch's slice; otherwise the batch keeps what its own
+                   // constructor or getter gives, as for a derived value.
+                   if (!prop.CanWrite)
+                   {
+                       var target = prop.GetValue(batchObj);
+                       if (IsInPlaceBatchable(prop, target))
+                       {
+                           var batchItems = GetBatchForProperty(prop, prop.GetValue(baseObj), batchIndex, batchSize);
+                           RefillInPlace(target, batchItems);
+                       }
+                       else if (target == null && IsListArrayCollection(prop) && !prop.PropertyType.IsArray &&
+                                GetCollectionCount(prop.GetValue(baseObj)) > 0)
+                       {
+                           // The slice has nowhere to go and its items would be lost silently.
+                           throw new InvalidOperationException($"Getter-only property {prop.Name} is null on a new {contextType.Name}; initialise it in the constructor or mark it [BatchIgnore].");
+                       }
+                       continue;
+                   }
 
                    // This test is wider than the counting filter above: IEnumerable<T> and
                    // dictionary properties are sliced here too.
@@ -129,6 +158,107 @@
                     prop.PropertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>)) ||
                    (typeof(IDictionary).IsAssignableFrom(prop.PropertyType));
         }
+
+        /// <summary>
+        /// True when a getter-only property takes part in batching: its declared type is one that
+        /// is sliced and the collection it holds can be emptied and filled in place. Arrays never
+        /// qualify because their length is fixed.
+        /// </summary>
+        private static bool IsInPlaceBatchable(PropertyInfo prop, object collection)
+        {
+            return !prop.PropertyType.IsArray && IsListArrayCollection(prop) && IsRefillable(collection);
+        }
+
+        /// <summary>
+        /// A collection can be refilled when it is not null, not an array, not read-only or fixed
+        /// in size, and offers Clear and Add through IList, IDictionary or ICollection&lt;T&gt;.
+        /// </summary>
+        private static bool IsRefillable(object collection)
+        {
+            if (collection == null || collection is Array)
+                return false;
+
+            if (collection is IList list)
+                return !list.IsReadOnly && !list.IsFixedSize;
+
+            if (collection is IDictionary dictionary)
+                return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+
+            var genericInterface = FindGenericCollectionInterface(collection);
+            if (genericInterface == null)
+                return false;
+
+            return !(bool)genericInterface.GetProperty("IsReadOnly").GetValue(collection);
+        }
+
+        /// <summary>
+        /// The first ICollection&lt;T&gt; the runtime type implements, or null when there is none.
+        /// </summary>
+        private static Type FindGenericCollectionInterface(object collection)
+        {
+            return collection.GetType().GetInterfaces()
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+
+        /// <summary>
+        /// Empties a refillable collection without replacing the object, so a getter-only
+        /// property keeps returning the same instance.
+        /// </summary>
+        private static void ClearInPlace(object collection)
+        {
+            if (collection is IList list)
+            {
+                list.Clear();
+                return;
+            }
+
+            if (collection is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                return;
+            }
+
+            FindGenericCollectionInterface(collection)?.GetMethod("Clear")?.Invoke(collection, null);
+        }
+
+        /// <summary>
+        /// Empties the target and adds every item of the slice in order; a null slice leaves the
+        /// target empty. Dictionary slices are copied entry by entry; anything else goes through
+        /// IList.Add or the generic ICollection&lt;T&gt;.Add.
+        /// </summary>
+        private static void RefillInPlace(object target, object items)
+        {
+            ClearInPlace(target);
+            if (items == null)
+                return;
+
+            if (target is IDictionary dictionary && items is IDictionary sourceDictionary)
+            {
+                foreach (DictionaryEntry entry in sourceDictionary)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+                return;
+            }
+
+            if (target is IList list)
+            {
+                foreach (var item in (IEnumerable)items)
+                {
+                    list.Add(item);
+                }
+                return;
+            }
+
+            var addMethod = FindGenericCollectionInterface(target)?.GetMethod("Add");
+            if (addMethod == null)
+                throw new InvalidOperationException($"Cannot add items to collection type {target.GetType().Name}.");
+
+            foreach (var item in (IEnumerable)items)
+            {
+                addMethod.Invoke(target, new object[] { item });
+            }
+        }
         
         /// <summary>
         /// Pair returned by FindMaxBatchProperty: the property with the most items and that item
@@ -317,7 +447,9 @@
         /// <summary>
         /// A single batch is returned itself and the base is left untouched; otherwise the base's
         /// collections are emptied and refilled from the batches in list order, while its
-        /// non-collection properties keep their own values.
+        /// non-collection properties keep their own values. Getter-only collections are emptied
+        /// and appended in place; getter-only properties that cannot take items keep the base's
+        /// value.
         /// </summary>
         public static IContext Merge(IContext baseContext, List<IContext> batches)
         {
@@ -353,17 +485,21 @@
 
                 if (typeof(IEnumerable).IsAssignableFrom(prop.PropertyType) || prop.PropertyType.IsArray)
                 {
-                    if (prop.PropertyType.IsArray)
+                    if (!prop.CanWrite)
+                    {
+                        // A getter-only collection is emptied in place when the batches were filled
+                        // in place too; one that cannot take items, including a getter-only array,
+                        // keeps its value, since the batches never got a slice of it.
+                        var value = prop.GetValue(context);
+                        if (IsInPlaceBatchable(prop, value))
+                            ClearInPlace(value);
+                    }
+                    else if (prop.PropertyType.IsArray)
                     {
                         // A zero-length array of the element type gives the merge something to
                         // concatenate onto.
                         prop.SetValue(context, Array.CreateInstance(prop.PropertyType.GetElementType(), 0));
                     }
-                    else if (!prop.CanWrite)
-                    {
-                        // A getter-only collection is emptied in place.
-                        (prop.GetValue(context) as IList)?.Clear();
-                    }
                     else
                     {
                         // An interface type cannot be created, so it is left null and the merge
@@ -391,6 +527,16 @@
 
                 var batchValue = prop.GetValue(batch);
                 var baseValue = prop.GetValue(baseContext);
+
+                // A getter-only property cannot take a new value, so the batch's items are appended
+                // to the base's own collection, or the property is skipped when that collection
+                // was not emptied for the merge.
+                if (!prop.CanWrite)
+                {
+                    if (IsInPlaceBatchable(prop, baseValue) && !TryAddItemsToCollection(baseValue, batchValue))
+                        throw new InvalidOperationException($"Cannot merge collections for {batch.GetType()}.{prop.Name}.");
+                    continue;
+                }
             
                 // Here the base takes the batch's own collection object, so that batch's
                 // collection grows as later batches are appended into it.
@@ -462,8 +608,7 @@
             else
             {
                 // Handle generic collections with 'Add' method (e.g., List<T>, HashSet<T>, etc.)
-                var genericInterface = baseValue.GetType().GetInterfaces()
-                    .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>));
+                var genericInterface = FindGenericCollectionInterface(baseValue);
 
                 // For a Dictionary<TKey,TValue> this finds ICollection<KeyValuePair<TKey,TValue>>,
                 // whose Add takes the pairs the batch yields; a key already in the base makes the
